Visits recorded in data.json only count when they sit in the first record; a visit stored in any later record is ignored. Designers should be able to opt in to counting a visit from any record. The default must stay exactly as it is today.

ApplyJsonInfo reads only allRoundData[0]. The visit flags follow that record too: ApplyJsonInfo sets koblihaEntered and stenbergEntered to true only if the first record's kobliha or stenberg is true. The file holds an array of RoundData, so a visit saved in a second or later record never reaches the static flags. The scripts that open the motel camera, pick Chrissy's monologue or load a level never learn about it.

I want an inspector option on the component, off by default. When it is on, the two visit booleans are ORed across every record before the flags are set. When it is off, only the first record's values are used, so nothing changes for existing scenes. The setup code and tests create the component with AddComponent and never set the option, so they keep today's behaviour. I leave the registration and crack comparisons alone. They still read only the first record, and the option does not touch them.

I could make it always scan every record, but that quietly changes what current data files produce, so an explicit opt-in is safer. I compute two local booleans first and then keep the existing if-blocks and their Debug.Log lines, so the messages and the only-ever-set-to-true behaviour stay the same. The early return on a null or empty array still runs first, so indexing [0] is safe. The comment saying only the first record is read becomes wrong and needs rewording so it covers only the registration and crack checks.

Example: two records, the first with kobliha false and the second with kobliha true. With the option off, koblihaEntered stays false, exactly as now. With it on, koblihaEntered becomes true and the log line prints. If only the first record has stenberg true, both settings give stenbergEntered true. A test should cover both settings with such a two-record file, and check that registration and crack values in the second record still set nothing.

@@ -25,6 +25,8 @@
 
 
     public GameObject chrissyMono;
+    // When enabled, a visit stored in any record counts, not only one in the first record.
+    public bool readVisitsFromAllRecords = false;
     private RoundData[] allRoundData;
     private string jsonFileName = "data.json";
 
@@ -66,8 +68,9 @@
         if (allRoundData == null || allRoundData.Length == 0){
             return;
         }
-        // Only the first record is read, and these checks only ever set flags to true, never back
-        // to false.
+        // Registration and crack are read from the first record only; visits also come from later
+        // records when readVisitsFromAllRecords is set. These checks only ever set flags to true,
+        // never back to false.
         if (allRoundData[0].registration == "115G79"){
             gameIsUnlocked = true;
             chrissyMono.SetActive(true);
@@ -77,11 +80,19 @@
             firstPersonModeMotel_active = true;
             chrissyMono.SetActive(true);
         }
-        if (allRoundData[0].kobliha == true){
+        bool kobliha = allRoundData[0].kobliha;
+        bool stenberg = allRoundData[0].stenberg;
+        if (readVisitsFromAllRecords){
+            foreach (RoundData round in allRoundData){
+                kobliha |= round.kobliha;
+                stenberg |= round.stenberg;
+            }
+        }
+        if (kobliha == true){
             koblihaEntered = true;
             Debug.Log("LoadCrack.koblihaEntered = true;");
         }
-        if (allRoundData[0].stenberg == true){
+        if (stenberg == true){
             stenbergEntered = true;
             Debug.Log("LoadCrack.stenbergEntered = true;");
         }
